Closing the backup dialog while it is working kills the worker at whatever point it has reached. That can fall between removing a file's stored backup name and writing the new one, leaving the file with none. The dialog also offers no visible way to stop and only shows a bare bar. Please let the user stop safely, with a Cancel button, Esc or the window's close box. The file in hand must be finished first, and rows not reached should say so in 备注. While running, show the position and path of the current file. A stopped run must not return OK.

The dialog does its work on a separate thread, and the only way to stop that thread today is the FormClosing handler in the constructor. If the thread is alive, the handler calls thread.Abort() and then thread.Join(). An abort is raised wherever the worker happens to be, and the worker has no say in it. For a progress window that only reads things this would be untidy. Here the worker rewrites properties on the user's files, so it matters where it stops.

The sensitive place is the pair of calls inside the per-row work. When the stored name differs from the current file name, the code calls FileNameMgr.DeleteBackupName(path) and then FileNameMgr.SetBackupName(path). The comment above them explains that the delete has to come first because setting adds a property without removing an existing one. Between those two calls the file carries no backup name at all, and an abort landing there makes that state permanent until somebody runs the backup again.

Take a file now called b.docx whose stored name is a.docx. Under the present lines the names differ, the old one is deleted, and if the user closes the window at that instant, SetBackupName never runs. The file had an outdated name before and has none afterwards. Under the new lines the same close only raises a flag. The worker carries on through SetBackupName and the read back, so the file ends up holding b.docx, and only then does the worker notice that it should stop.

So I want cooperative cancellation: a volatile flag, set on the UI thread and read by the worker at the top of each row. One check per row is enough, because the unit that must not be split is a single file. I deliberately put no check inside the rewrite, and I extend the comment there to say so, since a well-meant extra check between the two calls would bring the problem straight back.

The alternative that keeps the current shape is to leave Abort in place and repair the damage in a handler. That would mean doing file work while the thread is being torn down, and working out which of the two calls had completed. Abort is also unsupported on the newer .NET runtimes, where it throws. A flag needs neither the repair nor the runtime support.

The other alternative is to refuse the close, let the worker finish its file, and have it close the dialog later. That keeps the window responsive, but it needs an additional finished state, and refusing a close also gets in the way of a Windows shutdown. I prefer to keep the Join that is already there. The wait lasts about as long as the file in hand, and before blocking I set the status text to 正在取消…… and force it to repaint, so the pause explains itself.

Keeping the Join raises a deadlock question. The worker currently begins with a synchronous Invoke to set up the progress bar. If the UI thread were sitting in Join at that moment, the worker would wait for the UI thread and the UI thread for the worker. With Abort gone, nothing would break that cycle. The bar's Value, Minimum and Maximum can just as well be set in FrmBackup_Load, which already runs on the UI thread, so I move them there. The new status updates and the final result use BeginInvoke, which posts and returns.

The close handler also runs on the normal path, because setting DialogResult to OK closes the dialog. The worker posts that as its last step and may still be alive for a moment when the handler runs. I therefore raise the flag and show the cancelling text only when DialogResult is not OK, and join in both cases. Without that distinction a successful run could briefly announce that it is being cancelled.

Once the flag is up, the remaining rows need an honest state. Simply breaking out of the loop would leave their 备注 holding whatever it held before, and somebody looking at the table could not tell a handled row from an untouched one. I let the loop continue without touching any files and write 已取消，未处理！ into 备注 for each row not reached. With three rows and a cancel during the second, rows one and two are processed in full and row three gets that text. Today nothing marks the third row.

After the loop a cancelled worker returns before the counting starts. Success and Failure are meant to be read when the dialog returns OK, and totals over a partly handled table would mislead. The counting pass probably also reads 备份, which may be empty on rows that were never reached, so skipping it is the safer course as well. A cancel can still arrive during the short sleep after counting, so the flag is checked once more before OK is posted. In that narrow case the totals are filled but the dialog still does not report OK.

For the visible part I add a label above the bar and a button below it. The label shows the position, the total and the path, so the second of three rows reads 正在处理 2/3： followed by its path. I show the path as it stands and do not cut it down to a file name, because on some runtimes Path.GetFileName throws for illegal characters, and that call would sit outside the try. AutoEllipsis takes care of long paths, and UseMnemonic is off so that an ampersand in a folder name is displayed and not swallowed as an accelerator.

The button carries DialogResult.Cancel and is set as the form's CancelButton, so a click, Esc and the close box all go through the same FormClosing handler and there is only one stopping path to get right. It would be the only control able to take focus when the window opens, and a user who started the backup with Enter could then cancel it by accident. I set TabStop to false to avoid that; Esc still works from the keyboard.

The layout needs only a little room. The bar stays where it is at 46, 45, the label fits above it, and the button's right edge lines up with the bar's at 478. The client height goes from 112 to 120 so the button does not crowd the border. The constructor's signature, Success and Failure keep their shape, so code that opens the dialog should compile unchanged. Whether any caller looks at 备注 after a cancelled run still has to be checked, but the new text goes into a column that already holds messages.

A test should pin down the ordering first: with a slow file, closing during its rewrite must leave that file with its current name stored. It should then check that later files are untouched, that their rows carry the cancelled text, and that the dialog result is Cancel. Closing within the first 100 milliseconds, before any row has started, should mark every row and return promptly. An uninterrupted run, including one over an empty table, should still end in OK with the totals filled.

@@ -3,7 +3,8 @@
  * property equal to its current file name, then counts how many rows match. For each path in 路径1
  * it reads the stored name and, when it differs, replaces it through DeleteBackupName then
  * SetBackupName and reads it back. Success and Failure are filled only after every row is handled,
- * for the caller to read once the dialog returns OK.
+ * for the caller to read once the dialog returns OK. Cancelling or closing the dialog early lets
+ * the file in hand finish, marks the rows not reached in 备注 and does not return OK.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,16 @@
 
 	private int _failure;
 
+	// Set on the UI thread when the user stops the run; the worker reads it between files.
+	private volatile bool cancelRequested;
+
 	private System.ComponentModel.IContainer components;
 
 	private System.Windows.Forms.ProgressBar barProcess;
+
+	private System.Windows.Forms.Label lblStatus;
+
+	private System.Windows.Forms.Button btnCancel;
 
 	public int Success
 	{
@@ -55,36 +63,60 @@
 	{
 		this.dataTable = dataTable;
 		InitializeComponent();
-		base.FormClosing += delegate
-		{
-			if (thread != null && thread.IsAlive)
-			{
-				thread.Abort();
-				thread.Join();
-			}
-		};
+		base.FormClosing += FrmBackup_FormClosing;
 	}
 
 	private void FrmBackup_Load(object sender, EventArgs e)
 	{
+		barProcess.Value = 0;
+		barProcess.Minimum = 0;
+		barProcess.Maximum = dataTable.Rows.Count;
 		thread = new Thread(Process);
 		thread.Start();
 	}
 
+	private void FrmBackup_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		if (thread == null || !thread.IsAlive)
+		{
+			return;
+		}
+		// Posting OK is the worker's last step, so after a full run it may still be ending here.
+		if (base.DialogResult != DialogResult.OK)
+		{
+			cancelRequested = true;
+			btnCancel.Enabled = false;
+			lblStatus.Text = "正在取消……";
+			lblStatus.Update();
+		}
+		// The worker only posts to this thread through BeginInvoke, so the wait ends once the
+		// file in hand is done.
+		thread.Join();
+	}
+
+	private void ShowCurrent(int index, string path)
+	{
+		string text = string.Format("正在处理 {0}/{1}：{2}", index, dataTable.Rows.Count, path);
+		BeginInvoke((MethodInvoker)delegate { lblStatus.Text = text; });
+	}
+
 	private void Process()
 	{
 		Thread.Sleep(100);
-		Invoke((MethodInvoker)delegate
-		{
-			barProcess.Value = 0;
-			barProcess.Minimum = 0;
-			barProcess.Maximum = dataTable.Rows.Count;
-		});
+		int index = 0;
 		foreach (System.Data.DataRow row in dataTable.Rows)
 		{
+			if (cancelRequested)
+			{
+				// Keep going without touching files, so that every row not reached says so.
+				row["备注"] = "已取消，未处理！";
+				continue;
+			}
 			row["备注"] = "";
 			string backupName = string.Empty;
 			string path = (string)row["路径1"];
+			index++;
+			ShowCurrent(index, path);
 			try
 			{
 				backupName = FileNameMgr.GetBackupName(path);
@@ -93,7 +125,8 @@
 				if (backupName != Path.GetFileName(path))
 				{
 					// Deleting first is needed because SetBackupName adds a property without
-					// removing an existing one.
+					// removing an existing one. Do not check cancelRequested between the two calls:
+					// stopping there would leave the file with no backup name.
 					FileNameMgr.DeleteBackupName(path);
 					FileNameMgr.SetBackupName(path);
 					backupName = FileNameMgr.GetBackupName(path);
@@ -115,6 +148,12 @@
 			{
 				row["备注"] = "文件不存在！";
 			}
+		}
+		if (cancelRequested)
+		{
+			// Totals over a partly handled table would mislead, and rows not reached may have
+			// nothing in 备份 to compare.
+			return;
 		}
 		Success = 0;
 		Failure = 0;
@@ -134,7 +173,10 @@
 			}
 		}
 		Thread.Sleep(100);
-		BeginInvoke((MethodInvoker)delegate { base.DialogResult = DialogResult.OK; });
+		if (!cancelRequested)
+		{
+			BeginInvoke((MethodInvoker)delegate { base.DialogResult = DialogResult.OK; });
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -149,15 +191,35 @@
 	private void InitializeComponent()
 	{
 		this.barProcess = new System.Windows.Forms.ProgressBar();
+		this.lblStatus = new System.Windows.Forms.Label();
+		this.btnCancel = new System.Windows.Forms.Button();
 		base.SuspendLayout();
 		this.barProcess.Location = new System.Drawing.Point(46, 45);
 		this.barProcess.Name = "progressBar";
 		this.barProcess.Size = new System.Drawing.Size(432, 23);
 		this.barProcess.TabIndex = 1;
+		this.lblStatus.AutoEllipsis = true;
+		this.lblStatus.Location = new System.Drawing.Point(46, 20);
+		this.lblStatus.Name = "lblStatus";
+		this.lblStatus.Size = new System.Drawing.Size(432, 18);
+		this.lblStatus.TabIndex = 0;
+		this.lblStatus.Text = "正在准备……";
+		this.lblStatus.UseMnemonic = false;
+		this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this.btnCancel.Location = new System.Drawing.Point(403, 82);
+		this.btnCancel.Name = "btnCancel";
+		this.btnCancel.Size = new System.Drawing.Size(75, 23);
+		this.btnCancel.TabIndex = 2;
+		this.btnCancel.TabStop = false;
+		this.btnCancel.Text = "取消";
+		this.btnCancel.UseVisualStyleBackColor = true;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		base.ClientSize = new System.Drawing.Size(524, 112);
+		base.CancelButton = this.btnCancel;
+		base.ClientSize = new System.Drawing.Size(524, 120);
+		base.Controls.Add(this.lblStatus);
 		base.Controls.Add(this.barProcess);
+		base.Controls.Add(this.btnCancel);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 		base.MaximizeBox = false;
 		base.MinimizeBox = false;
